The folder list always shows every entry of a directory, hidden files and folders included, so system clutter sits among the user's own items. Let a panel be set to leave hidden entries out from its next listing on. Panels that don't ask for this must keep showing everything.

ListSubfolders takes whatever GetFileSystemInfos returns and clears the collection straight afterwards, with no step that looks at an entry's attributes. A panel therefore has no way to ask for a quieter view. The need fits this control, because it reads the directory itself and already exposes per-panel state such as IsBusy as a dependency property.

I narrow the info array immediately after the read, since everything built from that array then agrees without a separate condition for each sort order. The alternative is to skip hidden entries while filling the collection, but that repeats the test wherever items are added. I also turn the filtered sequence back into an array at once, so attributes are examined before _FolderCollection.Clear() runs. If reading them fails, the old list is still in place, just as when the directory read itself fails. The switch is a dependency property registered with a default of true, so it can be bound from XAML and an unset panel keeps every entry.

Take a directory holding Docs, with only the Directory attribute, and desktop.ini, with Hidden, System and Archive. At present both stay in info. With the switch off, masking Docs with Hidden gives 0 and it stays, while desktop.ini gives a non-zero value and is dropped. With the switch on, the array is untouched and both remain. An entry marked System but not Hidden also stays, because only the Hidden bit is tested.

Changing the value does not re-read the directory; it counts from the next listing, and the property's comment says so. Refreshing from a change callback would put disk access, and its exceptions, inside a property setter. A caller that asks to select a hidden entry by name while the switch is off will probably find no match, which seems right for an item that isn't displayed. A test should pin down the default of true, the removal of both a hidden file and a hidden folder when it is false, and a directory with only hidden entries giving an empty array.

@@ -224,6 +224,13 @@
             // because the path is missing, the previous list and path stay as they were.
             Alphaleonis.Win32.Filesystem.FileSystemInfo[] info =
                new Alphaleonis.Win32.Filesystem.DirectoryInfo(Filter).GetFileSystemInfos();
+
+            // Hidden entries are dropped here, before sorting, so every sort mode leaves them out.
+            // ToArray reads the attributes now, while the previous list is still in place.
+            if (!ShowHiddenItems)
+            {
+                info = info.Where(s => (s.Attributes & System.IO.FileAttributes.Hidden) == 0).ToArray();
+            }
 
             // clear the collection
             _FolderCollection.Clear();
@@ -733,6 +740,19 @@
         public static readonly DependencyProperty IsBusyProperty =
         DependencyProperty.Register("IsBusy", typeof(bool), typeof(FolderListBox), new FrameworkPropertyMetadata(false));
 
+        public bool ShowHiddenItems
+        {
+            get { return (bool)GetValue(ShowHiddenItemsProperty); }
+            set { SetValue(ShowHiddenItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with a default of true, so hidden entries are listed unless a panel turns
+        /// them off. A new value is used from the next call to ListSubfolders.
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenItemsProperty =
+        DependencyProperty.Register("ShowHiddenItems", typeof(bool), typeof(FolderListBox), new FrameworkPropertyMetadata(true));
+
         public string Watermark
         {
             get { return (string)GetValue(WatermarkProperty); }
